Reading the invoice date of an invoice information record that has none recorded can fail with a bare cast exception, while the text fields simply come back as null. Code that only wants to show or process an undated invoice should not be brought down by that one field. An empty invoice date should read as DateTime.MinValue, and callers need a clear way to ask whether the invoice carries a date at all, so that the placeholder is not mistaken for a real one. Recorded dates, the way dates are stored and the property's type must stay as they are.

The InvoiceDate getter takes whatever GetValue hands back for "Invoice Date" and casts it straight to DateTime. The cast to string used for Terms accepts a null reference without complaint, but DateTime is a value type, so the same pattern behaves differently here. Unboxing a null throws a NullReferenceException, and unboxing DBNull.Value throws an InvalidCastException. Neither message says that the invoice simply has no date.

How GetValue represents an empty field is decided in the base class, so I am inferring that part: null is the probable answer for a field never set, and DBNull is plausible if row data passes through unchanged. That is worth checking against BaseDataClass, but handling both costs one condition. The object can reach this state in ordinary use, because there is a parameterless constructor that sets only the type GUID, and Invoice fills its information object through ServiceHelper.PopulateDataClass, which probably copies whatever the stored record holds.

The most expressive type would be a nullable DateTime on the property itself. I reject that because any caller that assigns InvoiceDate to a plain DateTime would stop compiling. Throwing a better worded exception is also possible, but it would leave a reader of an undated invoice exactly as stuck as before. So the property keeps its type and returns DateTime.MinValue for an empty field, which is the usual default for the type and cannot be confused with a plausible invoice date.

A placeholder alone would trade a loud failure for a quiet one, since somebody could print the first of January of year 1 on a page. That is why I also want HasInvoiceDate, which answers the question directly. I make it a method and not a property: the properties around it each map to a stored field, and if the base class or the service layer inspects properties by reflection, a computed one could be taken for another field. I do not know that it does, but a method avoids the question.

HasInvoiceDate compares InvoiceDate with DateTime.MinValue and does not merely test whether the field is empty. The reason is copying. If one record is undated and its InvoiceDate is assigned to another, the setter stores DateTime.MinValue in the second one. Testing only for emptiness would then claim that the copy has a date. Treating the stored minimum as no date gives the same answer for both records. I leave the setter alone, because turning the minimum into a null would change what gets stored, and I cannot assume that SetValue accepts a null for a DateTime field.

Two inputs show the difference. With GetValue returning null, the present getter throws a NullReferenceException; afterwards InvoiceDate gives DateTime.MinValue and HasInvoiceDate gives false. With a boxed 15 March 2021, 10:30, the present getter returns that moment, and the new one returns the same value, because the private ReadInvoiceDate performs the same cast and the fallback never applies. HasInvoiceDate is then true.

I keep the tolerance narrow. Only null and DBNull count as empty; if the field ever holds something else, say a string, the cast still throws an InvalidCastException as it does now. Using "as" or a type test for everything would hide corrupted data behind the placeholder, and an unreadable date is a different problem from an absent one. A short comment at the cast records that intent. The remarks on the class and on the property state the convention, since the return type gives no hint of it.

A test should pin down the null and DBNull cases, both giving DateTime.MinValue and false, and a real date coming back unchanged with true. It should also assign an undated record's InvoiceDate to a second record and expect HasInvoiceDate to be false there. A last case with a value of the wrong type should still expect the InvalidCastException, so that nobody later widens the fallback by accident.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides detailed information about an invoice for a software license purchase.
     /// </summary>
+    /// <remarks>
+    /// An invoice may have no invoice date recorded. Use <see cref="HasInvoiceDate"/> to find out
+    /// before relying on the value of <see cref="InvoiceDate"/>.
+    /// </remarks>
     [Serializable]
     public class InvoiceInformation : BaseDataClass
     {
@@ -34,9 +38,12 @@
         /// Provides the date and time the invoice was issued.
         /// <br/>Unit-Type: Datetime 
         /// </summary>        
+        /// <remarks>
+        /// Returns <see cref="DateTime.MinValue"/> when no invoice date is recorded.
+        /// </remarks>
         public DateTime InvoiceDate
         {
-            get { return (DateTime)GetValue("DateTime", "Invoice Date"); }
+            get { return ReadInvoiceDate() ?? DateTime.MinValue; }
             set { SetValue("DateTime", "Invoice Date", value); }
         }
 
@@ -76,6 +83,33 @@
             set { SetValue("string", "Terms", value); }
         }
 
+        /// <summary>
+        /// Tells whether the invoice carries an invoice date.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> when no date is recorded or when the recorded date is
+        /// <see cref="DateTime.MinValue"/>; otherwise <c>true</c>.
+        /// </returns>
+        public bool HasInvoiceDate()
+        {
+            return InvoiceDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the recorded invoice date, or <c>null</c> when the field is empty.
+        /// </summary>
+        private DateTime? ReadInvoiceDate()
+        {
+            object value = GetValue("DateTime", "Invoice Date");
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // A value of any other type is a data error, not a missing date, and fails on the cast.
+            return (DateTime)value;
+        }
+
 
     }
 }
